A mission tag that floats over its target keeps the same strength wherever it sits on the HUD. When the player looks straight at an objective, the icon and distance label land in the middle of the screen and cover the thing being looked at.

We want tags to dim smoothly as they approach the screen centre and recover as they leave it. How close and how faint must be adjustable in the inspector, and switched off by default so existing scenes look as they do now. Tags held at the screen edge, and tags that are pulsing, must stay at full strength.

The need comes from what a tag does once its target is in view. In `Update` the `result` flag separates two cases: a tag clamped to the edge is drawn at `OFF_SIZE`, and a tag over its target at `NORMAL_SIZE`. So the tag is at its largest exactly when it sits on top of something the player may want to see, and where on the screen it sits has no influence on how strongly it is drawn.

The colour path confirms this. `SetColor` hands the colour it is given straight to the icon and the arrow, and nothing in it takes position into account. There is a normal and a transparent colour among the tag's fields, but they are fixed choices rather than a response to where the tag currently is. What is missing is a second factor on the alpha that follows the tag's position.

I measure that position as the distance from the HUD centre, using the x and y of `_pos`. I leave z out because depth says nothing about whether the tag is covering the middle of the picture. The alternative that suggests itself is the distance in metres to the target, since that is printed on the tag anyway. It is the wrong measure: a far target looked at directly is covered just as badly as a near one, and a near target off to the side is not in the way at all.

The shape of the dimming needs three values: an outer radius where it begins, an inner radius where it is complete, and the share of alpha left at that point. I group them in a small serializable class, so they appear together in the inspector next to `MissionTagPrefab`, and the calculation lives beside the values it uses. Between the radii a linear blend is enough.

Take an outer radius of 60, an inner radius of 20 and a minimum of 0.3, with a tag in its normal colour at an alpha of 1. At (24, 32) the radius is 40, halfway between the two limits. Today that tag is drawn at alpha 1; with the dimming it settles at 0.65. At (0, 10) it is inside the inner radius and settles at 0.3 instead of 1. At (60, 0) it is exactly on the outer radius, and the comparison there is inclusive, so it stays at 1.

The outer radius defaults to 0, and that doubles as the off switch. A radius is never negative, so the first test always succeeds and the factor is always 1. The tag's own factor also starts at 1, so the two are equal and no colour is pushed again. Scenes that already hold this component should pick up these defaults and look the same as before until somebody sets a radius.

Bad inspector values deserve a thought. If the inner radius is equal to or larger than the outer one, any position below the outer radius also passes the inner test, so the blend is never reached and the dimming becomes a hard step with no division by zero. The minimum is clamped to the 0 to 1 range, so a typing slip cannot push alpha below zero or make a tag stronger in the middle than elsewhere.

The factor has to combine with the colour the tag already has instead of replacing it. `HideArrow`, which `SetPulse` calls, can change that colour at any moment, and a plain overwrite would either lose the dimming or lose the new colour. So `SetColor` now remembers its argument in `_baseColor`, and `ApplyColor` multiplies the alpha by the current factor just before drawing. A tag whose base alpha is 0.5 and whose factor is 0.65 is drawn at 0.325, and hue is untouched.

The test for `_go` being null moves along into `ApplyColor`, ahead of anything that touches the sprites. A colour change on a tag whose object is already destroyed still returns quietly, as it does now. The only difference is that the colour is remembered first, which is harmless. I keep the local name `newColor`, so the drawing code after it reads the dimmed value without further changes.

A clamped tag must not dim. It is there to point towards something out of view, and it sits on the frame rather than over the target. With sensible radii it would be outside the outer one anyway, but somebody could enter a radius larger than the frame, so I test the `result` flag explicitly. The `_isPulse` flag gets the same treatment: a pulsing tag is plainly asking for attention, and fading it would work against that.

Those two exceptions mean the wanted factor can jump from one frame to the next, for instance when a tag starts pulsing while it is in the middle. Applying it directly would show as a flash. I therefore move the current factor towards the wanted one at 4 per second. Going from 1 down to 0.3 takes 0.175 seconds, quick enough to feel immediate and slow enough not to blink. `Mathf.MoveTowards` lands exactly on its target, so the equality test ends the work once it arrives.

That equality test matters for cost as well. `ApplyColor` looks up the arrow sprite through `FindChild` and `GetComponent`, which is acceptable for a handful of tags during a short fade but wasteful on every frame. With the test in place, the fade triggers that lookup only while the factor is still moving. I see no reason to restructure the lookup as part of this.

The settings reach the tag in `Add`, right after it is created, through a setter on `MissionTag`. Passing them through the constructor or through `Update` would change public signatures for no gain. The objective classes and one tutorial step hold `HUD_MissionObjects.MissionTag` fields, so that type should stay compatible for them, and it does. A tag that never receives settings has a null reference there, which `GetTargetFade` treats as no dimming.

A test should pin down the curve first: 1 at and beyond the outer radius, the minimum at and within the inner radius, 0.65 in the example above, and 1 everywhere with default settings. After that, it should check that a clamped tag and a pulsing tag both return to 1 from a dimmed state, and that calling `HideArrow` on a dimmed tag changes the base colour without undoing the dimming. What remains for the eye is whether other HUD code also drives the alpha of these elements, which still has to be checked in a running scene.

@@ -12,6 +12,11 @@
 {
     public GameObject MissionTagPrefab;
 
+    /// <summary>
+    /// Dimming of tags near the middle of the screen. Off until OuterRadius is set above 0.
+    /// </summary>
+    public CentreFadeSettings CentreFade = new CentreFadeSettings();
+
     const float NORMAL_SIZE = 1f;
     const float OFF_SIZE    = 0.75f;
 
@@ -65,6 +70,7 @@
     public MissionTag Add(Transform t)
     {
         var tag = new MissionTagObject(t, MissionTagPrefab, transform);
+        tag.SetCentreFade(CentreFade);
         _tags.Add(tag);
         return tag;
     }
@@ -90,6 +96,44 @@
         }
     }
 
+
+    /// <summary>
+    /// Describes how a tag is dimmed while it sits near the HUD centre, where it would cover what
+    /// the player is looking at. Radii are in HUD units, measured from the centre.
+    /// </summary>
+    [System.Serializable]
+    public class CentreFadeSettings
+    {
+        // Dimming begins inside this radius; 0 switches it off.
+        public float OuterRadius = 0f;
+        // Dimming is complete inside this radius.
+        public float InnerRadius = 0f;
+        // Share of the tag's own alpha that is left when dimming is complete.
+        public float MinFade     = 0.3f;
+
+        /// <summary>
+        /// Returns the alpha factor for a tag at hudPosition, 1 meaning not dimmed at all.
+        /// </summary>
+        public float GetFade(Vector3 hudPosition)
+        {
+            var radius = new Vector2(hudPosition.x, hudPosition.y).magnitude;
+
+            if (radius >= OuterRadius)
+            {
+                return 1f;
+            }
+
+            var minFade = Mathf.Clamp01(MinFade);
+
+            if (radius <= InnerRadius)
+            {
+                return minFade;
+            }
+
+            // InnerRadius < radius < OuterRadius holds here, so the divisor is positive.
+            return Mathf.Lerp(minFade, 1f, (radius - InnerRadius) / (OuterRadius - InnerRadius));
+        }
+    }
 
     /// <summary>
     /// Base for a HUD tag. A subclass supplies the world point to follow and the liveness test, and
@@ -108,6 +152,11 @@
         bool _arrowIsHidden;
         Color _normalColor;
         Color _transparentColor;
+        // The color last chosen through SetColor, before the centre fade is applied.
+        Color _baseColor;
+        // Current alpha factor of the centre fade; 1 means not dimmed.
+        float _fade = 1f;
+        CentreFadeSettings _centreFade;
 
         abstract public bool IsPresent();
         abstract public Vector3 GetPointPos();
@@ -161,10 +210,23 @@
 
         void SetColor(Color newColor)
         {
+            _baseColor = newColor;
+            ApplyColor();
+        }
+
+        /// <summary>
+        /// Pushes the base color, dimmed by the centre fade, to the icon, the arrow and the alpha
+        /// of the distance label.
+        /// </summary>
+        void ApplyColor()
+        {
             if (_go == null)
             {
                 return;
             }
+
+            var newColor = _baseColor;
+            newColor.a *= _fade;
 
             _icon.SetColor(newColor);
 
@@ -269,6 +331,8 @@
             // scale.
             _transform.localScale = (result ? OFF_SIZE : NORMAL_SIZE) * Vector3.one;
 
+            UpdateFade(GetTargetFade(result));
+
             if (_isPulse)
             {
                 const float PULSE_AMPLITUDE = 0.2f;
@@ -278,6 +342,40 @@
                 var pulse = 1f + Mathf.Sin(Time.time * PULSE_FREQUENCY) * PULSE_AMPLITUDE;
                 _transform.localScale *= pulse;
             }
+        }
+
+        public void SetCentreFade(CentreFadeSettings centreFade)
+        {
+            _centreFade = centreFade;
+        }
+
+        /// <summary>
+        /// A tag clamped to the edge covers nothing and a pulsing tag asks for attention, so
+        /// neither is dimmed.
+        /// </summary>
+        float GetTargetFade(bool isClamped)
+        {
+            if (_centreFade == null || isClamped || _isPulse)
+            {
+                return 1f;
+            }
+
+            return _centreFade.GetFade(_pos);
+        }
+
+        void UpdateFade(float targetFade)
+        {
+            // Change of the alpha factor per second of game time.
+            const float FADE_SPEED = 4f;
+
+            // MoveTowards ends exactly on the target, so a settled tag is not recolored.
+            if (_fade == targetFade)
+            {
+                return;
+            }
+
+            _fade = Mathf.MoveTowards(_fade, targetFade, FADE_SPEED * Time.deltaTime);
+            ApplyColor();
         }
 
         public void SetPulse(bool isPulse)
